A traffic car that has detected something in its front trigger can stay stopped for good. The car keeps a running count of what is ahead and only lowers it when a trigger exit arrives. When the car ahead is destroyed, despawned or switched off while it is still inside the trigger, that exit probably never comes. The follower then waits forever on an empty road. An exit with no matching entry can also push the count below zero, and then the next car that enters fails to stop the follower. Detection should track exactly what is really ahead, so followers resume once the road clears.

Today the front detection is an int, `noOfVehiclesDetected`. OnTriggerEnter raises it for anything tagged Vehicle or Player, or named LastPoint, and sets `stop`. OnTriggerExit lowers it for Vehicle or Player only, and clears `stop` when it reaches exactly zero. The state controller then brakes a moving car and holds a stopped one while `stop` is true. This means the counter is only right if every entry is later matched by exactly one exit.

That pairing breaks in the most common traffic event, a car ahead being removed. As far as I know, Unity sends no exit message when the other collider is destroyed or deactivated. Physics simply stops reporting it. The count stays above zero, `stop` stays true, and nothing in the class will ever set it back. The second weakness is the `if (noOfVehiclesDetected > 0)` check right after the increment. It can only fail if the count was already negative, which means an exit with no matching entry. In that case the next real entry brings the count to zero, `stop` is never set, and the follower drives into whatever is ahead.

I want the class to remember which colliders are ahead, not just how many. A `HashSet<Collider>` fits this. Adding the same collider twice does nothing. Removing one that was never added does nothing, so the count can't drift below zero. Then, once per frame in Update before StateController runs, I drop every entry that is null (Unity's overloaded equality catches destroyed objects), has its collider disabled, or sits on an inactive GameObject. If that pruning empties the set, `stop` goes back to false. Doing this before StateController means the same frame already picks the right state. Pruning does nothing when the set is empty, so the idle cost is one count check.

I also considered keeping the int and resetting it on a timer, or clamping it at zero. Clamping fixes the negative case but not the stuck case. A timer would release a car that is legitimately queued behind a stationary vehicle. Only knowing which collider is ahead lets the class tell "gone" apart from "still there".

LastPoint keeps its present meaning. Exit still only looks at Vehicle and Player tags, so an end-of-path collider stays in the set and holds the car, just as the unmatched increment did before. The one difference is that a LastPoint collider that is itself disabled or destroyed is now pruned and releases the car. I think that is right, since a switched-off end marker should not hold traffic. `trafficStop` is untouched, because RoadTrafficControl sets it on its own. Start still clears the detection on startup, now through `Clear`.

Here is the first example. Car B follows car A, and A enters B's trigger. Today the count is 1 and `stop` is true. A is then despawned, so no exit arrives, the count stays 1, and B sits in NotSpeeding with `brakeValue` on its rear wheels forever. With the set, the next Update removes A's destroyed collider. One entry goes and the set is empty, so `stop` becomes false. StateController then sees speed 0, below 5, with neither flag set, and picks Speeding.

The second example is the drift case. Today a stray exit takes the count from 0 to -1. A later entry brings it to 0, the `> 0` test fails, and `stop` stays false. With the set, the stray Remove changes nothing, the later Add leaves one entry, and `stop` is set unconditionally as the comment says.

A test should place a tagged car inside another car's trigger and assert `stop`. It should then destroy the front car, step a frame, and assert `stop` is false. A second case should do the same with `SetActive(false)`. A third should check that a LastPoint collider still holds after a Vehicle passes through and leaves. The existing `trafficStop` assertions should pass unchanged. The new code needs `System.Collections.Generic` for the set. RemoveWhere with a lambda is plain standard library.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -79,8 +80,8 @@
     float steeringFactor;
     //Current waypoint number.
     int wayPointNumber;
-    //Number of vehicles detected on the front triggers.
-    int noOfVehiclesDetected;
+    //Colliders detected on the front triggers; the vehicle holds while this is not empty.
+    HashSet<Collider> vehiclesDetected = new HashSet<Collider>();
     //Stop control for the vehicle.
     [HideInInspector]
     public bool stop;
@@ -103,7 +104,7 @@
     void Start()
     {
         //Right at the start, the vehicle doesnt detect anything.
-        noOfVehiclesDetected = 0;
+        vehiclesDetected.Clear();
         //Initial factor of 1, it will change if bugged.
         steeringFactor = 1F;
         //Current waypoint is the first.
@@ -115,8 +116,27 @@
     /// </summary>
     void Update()
     {
+        //Forget what left the front triggers without an exit call.
+        ReleaseMissingVehicles();
         //Call the state controller.
         StateController();
+    }
+    //Drops detected colliders that were destroyed or switched off while inside the front triggers.
+    void ReleaseMissingVehicles()
+    {
+        //Nothing to check when the front is clear.
+        if (vehiclesDetected.Count == 0)
+        {
+            return;
+        }
+        //Remove every collider that no longer takes part in physics, since no exit will come for it.
+        int removed = vehiclesDetected.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        //If that left nothing ahead...
+        if (removed > 0 && vehiclesDetected.Count == 0)
+        {
+            //Start moving again.
+            stop = false;
+        }
     }
     void LateUpdate()
     {
@@ -351,14 +371,10 @@
         //If the tag of the vehicle ahead is vehicle, player or its the collider at the end of the path...
         if (other.tag == "Vehicle" || other.tag == "Player" || other.gameObject.name == "LastPoint")
         {
-            //The amount detected ahead get increased by 1.
-            noOfVehiclesDetected++;
-            //If its greater than 0...
-            if (noOfVehiclesDetected > 0)
-            {
-                //Stop the vehicle.
-                stop = true;
-            }
+            //Remember the collider ahead. A collider already remembered is not counted twice.
+            vehiclesDetected.Add(other);
+            //Stop the vehicle.
+            stop = true;
         }
     }
     //Detect vehicles on front, just when they go out the collider...
@@ -367,10 +383,10 @@
         //If the tag of the vehicle ahead is vehicle or its the player...
         if (other.tag == "Vehicle" || other.tag == "Player")
         {
-            //The amount detected decrease by 1.
-            noOfVehiclesDetected--;
+            //Forget the collider ahead. One that was never remembered changes nothing.
+            vehiclesDetected.Remove(other);
             //If there are no vehicles detected...
-            if (noOfVehiclesDetected == 0)
+            if (vehiclesDetected.Count == 0)
             {
                 //Start moving again.
                 stop = false;
